The personal umbrella loader can only return every umbrella record under an XSET header. Each record carries a PKGRefXSETID, which may be empty, but a caller interested in one package has to load the whole header and sort through the rows itself. Please let callers ask this loader for just the umbrella records that refer to a given package, and also for just those that refer to no package at all. A request that matches nothing should give an empty table. Loading by header alone must keep working exactly as it does today.

Today Load takes a database and a header ID, and its query has a single condition, XSETHeaderID = @XSETHeaderID. Everything under that header comes back in one table. The query already selects PKGRefXSETID and each row receives it, so the information that ties a record to a package is present, but only once the rows have been fetched. There is no way to express the narrower question to the loader, and that is the gap I want to close.

The column is read with GetNullableInt32, and that shapes the feature more than anything else. A record may point at a package or at none, so a caller has two sensible narrower questions: which records belong to this package, and which belong to no package. If I support only the first, records without a reference can still be found only by loading everything. I therefore want the package argument to be an int?, matching the nullable value read into the row, with null meaning the records that have no reference.

The trap here is SQL's treatment of NULL. The obvious shortcut is one condition, PKGRefXSETID = @PKGRefXSETID, with DBNull passed when the argument is null. Under standard NULL semantics that comparison is never true, so the request for records without a package would quietly return nothing even when such records exist. The two cases need different conditions: an equality with a typed parameter when there is a value, and IS NULL with no extra parameter when there is not.

I considered filtering the rows in the read loop instead, since row.PKGRefXSETID is already there to compare. That would avoid touching the query, and C# nullable equality would even treat null as wanted. But it would still bring every record of the header across from the database just to discard most of them, and it would put a per-row test into a loop that today only copies values. The query already narrows by header through a parameter, so narrowing by package belongs in the same place.

I also considered giving Load itself an optional third parameter. That method overrides the base signature, so its parameter list has to stay as it is, and null could not then mean both no filter and no package. A separate method, LoadForPackage, keeps the three questions distinct: Load for everything, LoadForPackage with a number for one package, LoadForPackage with null for the records that have none. It returns XSetTableBase as Load does, so results can be handled the same way.

What I do not want is a second copy of the column list, the ordinals and the row assignments. The present method does two jobs in sequence: it builds the command with its header parameter, then reads the result into a table. I can separate those at the point where param.Value is set. One private helper builds the header command and another runs a command and fills the table. Load becomes the two joined together, and LoadForPackage adds its condition between them. Both helpers use no instance state, so they can be static.

Adding to CommandText is safe because the query ends directly with the WHERE condition on the header, with nothing after it. The added text starts with a space and AND, so the header condition still applies in full and a package value can never pull in records from another header. Only fixed text is appended; the package value itself travels as an Int parameter, just as the header ID does now.

Take header 7 with three records whose PKGRefXSETID values are 12, 15 and null. Load for header 7 gives three rows today, and the only available call is that one. Afterwards Load still sends the same text and the same single parameter, so it still gives three rows. LoadForPackage with 7 and 12 gives the one row holding 12, and LoadForPackage with 7 and null gives the one row whose reference is null. With 7 and 40 no record matches, the loop is never entered, and the caller receives an empty table rather than null.

A few comments have to follow. The one above the final return speaks only of a header with no umbrella records, yet an empty table can now also come from a package that matches nothing. The notes on the query and on the nullable getters are good places to say that PKGRefXSETID is now something the loader filters on, and the file header should mention the narrower load.

Tests should pin the three-record case above through both methods, with particular attention to the null request, since that is the one a careless equality would break. A second header holding a record with the same package value 12 is worth including, to show that the header condition still holds alongside the new one. Load should also be checked to return the record without a package, so that nobody later mistakes its lack of a filter for a filter on null.

@@ -4,6 +4,10 @@
  * CDatabase.ExecuteReader, and each column gets one ordinal lookup before reading. Each record
  * then becomes one new row object appended to the table. Thirteen of the twenty columns are counts
  * read through the nullable byte getter.
+ *
+ * Load returns every umbrella record of the header. LoadForPackage narrows that to the records
+ * whose PKGRefXSETID matches one value, or to the records that have no PKGRefXSETID. Both share
+ * the same column list and the same reading code.
  */
 using PxeServices;
 using SISNetUtilities;
@@ -15,11 +19,39 @@
 	{
 		public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
 		{
-			XSetTable<PersUmbrellaRow> table = new XSetTable<PersUmbrellaRow>();
+			return LoadRows(database, CreateHeaderCommand(xsetHeaderID));
+		}
 
+		// Loads only the umbrella records of the header that refer to the given package. Passing
+		// null loads only the records that refer to no package; use Load to get all of them.
+		public XSetTableBase LoadForPackage(CDatabase database, int xsetHeaderID, int? pkgRefXSETID)
+		{
+			var cmd = CreateHeaderCommand(xsetHeaderID);
+
+			// An equality test against NULL is never true in SQL, so the records without a
+			// package need a condition of their own.
+			if (pkgRefXSETID.HasValue)
+			{
+				cmd.CommandText += " AND PKGRefXSETID = @PKGRefXSETID";
+
+				var param = cmd.Parameters.Add("@PKGRefXSETID", System.Data.SqlDbType.Int);
+				param.Value = pkgRefXSETID.Value;
+			}
+			else
+			{
+				cmd.CommandText += " AND PKGRefXSETID IS NULL";
+			}
+
+			return LoadRows(database, cmd);
+		}
+
+		// Builds the query for all umbrella records of one header. The text must end with the
+		// WHERE clause, because LoadForPackage appends a further condition to it.
+		private static System.Data.SqlClient.SqlCommand CreateHeaderCommand(int xsetHeaderID)
+		{
 			// This query selects RefXSETID where the policy, vehicle, payment and driver queries
 			// select a parent XSETID column. It also selects PKGRefXSETID, as the driver query
-			// does.
+			// does; LoadForPackage filters on that column.
 			string sqlQuery = @"SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, TerritoryCd, BusinessPursuitsTcd, UnderlyingCertInd, NumAutomobiles, NumInexperiencedOperators, NumRecreationalVeh, NumResd, NumRentedDwellings, NumOfficesStudios, NumOBProperties, NumWaterCraft, NumYouthfulOperators, NumLicensedRVs, NumFarmsThresh1, NumFarmsThresh2, NumFarmsThresh3
                 FROM XSETPersUmbrella
                 WHERE XSETHeaderID = @XSETHeaderID";
@@ -28,6 +60,14 @@
 
 			var param = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
 			param.Value = xsetHeaderID;
+
+			return cmd;
+		}
+
+		// Runs a command built by CreateHeaderCommand and reads each record into a new row.
+		private static XSetTableBase LoadRows(CDatabase database, System.Data.SqlClient.SqlCommand cmd)
+		{
+			XSetTable<PersUmbrellaRow> table = new XSetTable<PersUmbrellaRow>();
 
 			using (System.Data.IDataReader rawReader = database.ExecuteReader(cmd))
 			{
@@ -58,7 +98,8 @@
 					PersUmbrellaRow row = new PersUmbrellaRow();
 					row.XSetID = rawReader.GetInt32(ord_XSETID);
 					// RefXSETID, LinkInd and PKGRefXSETID all use the nullable Int32 getter; only
-					// XSetID is read with plain GetInt32.
+					// XSetID is read with plain GetInt32. A record with a null PKGRefXSETID is the
+					// kind LoadForPackage returns when it is given null.
 					row.RefXSETID = rawReader.GetNullableInt32(ord_RefXSETID);
 					row.LinkInd = rawReader.GetNullableInt32(ord_LinkInd);
 					row.PKGRefXSETID = rawReader.GetNullableInt32(ord_PKGRefXSETID);
@@ -87,8 +128,8 @@
 				}
 			}
 
-			// A header with no umbrella records never enters the loop and returns the empty table
-			// created at the start.
+			// A header with no umbrella records, or with none that match the requested package,
+			// never enters the loop and returns the empty table created at the start.
 			return table;
 		}
 	}
